After a SEPA conversion of several checked payees, the user only learns how many succeeded. With three checked and two converted, nothing tells which one is left, so the user has to open payees one by one to find it. After a conversion, the payees that could not be converted should be the only ones still checked, and those that were converted should drop out of the selection. The selection count and toolbar buttons should follow. If every payee converts, nothing stays checked. The confirmation and the summary message stay as they are.

The conversion callback walks the checked payees, calls SepaConvert on each and counts the ones that return true. A payee for which it returns false leaves no trace: there is no else branch, and the only thing carried out of the loop is cConvertedSepa. After that the activity is refreshed and BotDialogs.Info shows a text built from that count. So the one moment at which the program knows exactly which payees failed is also the moment at which it forgets them.

That matters because the failures are where work remains. A payee that converts needs nothing more, while one that does not probably needs its account details looked at by hand. With a selection of two, finding the odd one is a small nuisance; with a selection of forty it means opening payees until the right ones turn up.

I consider putting the failures in the summary dialog instead. That needs a way to name a payee in text and a new translated sentence to introduce the list, since a heading that speaks of converted payees above a list of unconverted ones would mislead. The selection avoids both problems. It already means "these are the payees I am working on", so narrowing it to what is left says the right thing without any new wording, and the user can act on the remaining payees straight away.

The loop therefore collects every payee whose SepaConvert returns false in a list called vUnconverted, next to the existing count. The count keeps its meaning and the Info call stays as it stands. Once the refresh has run, the list goes to a helper, _SetCheckedPayees, which makes the checked rows match it.

The order matters here. I set the rows after MainActivity.Refresh and not before, because a refresh may give the list a new adapter, and Android's ListView drops its checked rows when that happens. Positions may also move if converting changes how the payees sort. Working after the refresh, and from payees and not from remembered positions, holds up in both cases. It runs before the Info dialog, so the list behind the dialog is already right.

The helper goes over every row of the adapter, looks up the payee with GetPayeeAt and checks the row exactly when that payee is in the list. Setting every row, and not just unchecking the converted ones, means the result does not depend on what the refresh did to the earlier selection. ListView counts its own header views in the positions it accepts, so I add HeaderViewsCount to the adapter position; with no headers this adds zero.

To check rows I need the list view itself, and this class so far only holds the payee collection, the adapter, the text view and the buttons. I do not want to assume a resource id for the list, so OnSetup searches the layout it is handed for the first ListView, descending into nested groups, and keeps it in m_aPayeeListView. OnTeardown clears that field along with the others, in keeping with the way the button fields are released there. I expect the list to sit in the same layout as the toolbar, but that still has to be checked against the layout; if it did not, the search would give null and the selection would simply be left alone.

There are situations in which there is no selection to adjust. The confirmation is a dialog, so the view could in principle be torn down before the user answers, which leaves the adapter and list view null. The refresh could also take the list out of multiple choice mode. In each of these the helper returns early, while the conversion and its summary still go through. Whether the refresh really keeps multiple choice mode for this reason code is something I still have to verify on a device, because the visible benefit depends on it.

Checking rows from code does not go through a tap on a row, so I do not count on the view being told about it. The helper calls _UpdateSelectionBar and _UpdateContextToolbar itself at the end. _UpdateSelectionBar reads GetCheckedItemCount afresh, so the number follows the new selection, provided that this count comes from the list view, as it probably does.

Take three checked payees A, B and C, where SepaConvert returns true for A and C and false for B. Under the present lines cConvertedSepa ends at 2, the summary is built from 2, and B is not recorded anywhere. Under the new lines the summary is still built from 2, vUnconverted holds only B, B's row is the only one set to checked, and the selection bar is recomputed for one row.

The two extremes follow from the same rule. If A and C are checked alone and both convert, the count is 2, the list is empty, every row is unchecked and the toolbar is brought up to date for an empty selection. If only B is checked, the count is 0, the list holds B, and B stays checked, so the user can see that nothing was achieved for it. Both are what I want, and neither needs a special branch. Cancelling the confirmation should never reach this code, since it all sits in the confirm callback.

A test should pin down the mixed case above first: the summary count, the set of checked payees afterwards, and the selection bar. After that come the all-converted and none-converted cases, and one where the converted payees stand before the unconverted one in the list, so that a mistake in positions shows up. It is also worth leaving the view while the confirmation is open and then confirming, to see that the early return holds. The activity creates this view with only itself as argument, and nothing here alters that.

@@ -4,6 +4,7 @@
  * and clears the fields. The add button and the plus item both open a form in New mode for a fresh
  * Payee. Clicking a row opens that payee in EditDone mode. The conversion action asks for
  * confirmation, then calls SepaConvert on each checked payee and reports how many succeeded.
+ * Afterwards only the payees that were not converted remain checked.
  * Delete, print and convert are enabled exactly when at least one row is checked.
  */
 using Android.App;
@@ -39,6 +40,10 @@
 		ImageButton m_aDeleteImageButton;
 		ImageButton m_aPrintImageButton;
 		Button m_aSepaButton;
+		/// <summary>
+		/// The list showing the payees, or null if the layout holds none.
+		/// </summary>
+		ListView m_aPayeeListView;
 
 		// --------------------------------------------------------------------
 		// Constructor
@@ -70,6 +75,9 @@
 
 			m_aSepaButton = aViewLayout.FindViewById<Button>(Resource.Id.sepa_button);
 			m_aSepaButton.Click += new System.EventHandler(SepaButton_Click);
+
+			// The list itself is needed to change the checked rows after a SEPA conversion.
+			m_aPayeeListView = _FindPayeeListView(aViewLayout);
 		}
 
 		// ----------------------------------------------------------------------------
@@ -100,6 +108,8 @@
 
 			m_aSepaButton.Click -= new System.EventHandler(SepaButton_Click);
 			m_aSepaButton = null;
+
+			m_aPayeeListView = null;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -246,6 +256,7 @@
 			BotDialogs.Confirm(MainActivity, null, Resource.String.ConfirmConvertBetalprofilePayee, (sender, args) =>
 			{
 				int cConvertedSepa = 0;
+				var vUnconverted = new System.Collections.Generic.List<Payee>();
 
 				foreach (Payee aPayee in vModelObjectList)
 				{
@@ -253,11 +264,15 @@
 					// converted, the message reports 2.
 					if (aPayee.SepaConvert())
 						cConvertedSepa += 1;
+					else
+						vUnconverted.Add(aPayee);
 				}
 
 				// The activity is refreshed before the summary is shown, so the list already
 				// reflects the converted payees.
 				MainActivity.Refresh(MainActivity.RefreshReason.ModelObjectChanged);
+				// The refresh may rebuild or reorder the list, so the rows are checked after it.
+				_SetCheckedPayees(vUnconverted);
 				// The count serves both as the plural selector and as the format argument.
 				BotDialogs.Info(MainActivity, MainActivity.Resources.GetQuantityString(Resource.String.SepaPayeesConvert, cConvertedSepa, cConvertedSepa), null);
 			});
@@ -267,6 +282,57 @@
 		// Helpers
 		//
 
+		/// <summary>
+		/// Searches a view group and its nested groups for a list view.
+		/// </summary>
+		/// <returns>The first list view found, or null if there is none.</returns>
+
+		static ListView _FindPayeeListView(ViewGroup aViewGroup)
+		{
+			for (int i = 0; i < aViewGroup.ChildCount; i++)
+			{
+				// Only a group can be a list view or contain one.
+				ViewGroup aChildGroup = aViewGroup.GetChildAt(i) as ViewGroup;
+				if (aChildGroup == null)
+				{
+					continue;
+				}
+
+				ListView aListView = (aChildGroup as ListView) ?? _FindPayeeListView(aChildGroup);
+				if (aListView != null)
+				{
+					return aListView;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the rows of the given payees and unchecks all other rows.
+		/// </summary>
+
+		void _SetCheckedPayees(System.Collections.Generic.List<Payee> vPayees)
+		{
+			// Without a live list in multiple choice mode there is no selection to change.
+			if (m_aAdapter == null || m_aPayeeListView == null || m_aPayeeListView.ChoiceMode != ChoiceMode.Multiple)
+			{
+				return;
+			}
+
+			// The list view counts its header views as positions, the adapter does not.
+			int cHeaders = m_aPayeeListView.HeaderViewsCount;
+
+			for (int i = 0; i < m_aAdapter.Count; i++)
+			{
+				m_aPayeeListView.SetItemChecked(cHeaders + i, vPayees.Contains(m_aAdapter.GetPayeeAt(i)));
+			}
+
+			// The rows were not checked by a tap, so the count and the buttons are updated here.
+			_UpdateSelectionBar();
+			_UpdateContextToolbar();
+		}
+
 		void _UpdateSelectionBar()
 		{
 			int cChecked = GetCheckedItemCount();
